The settings screen decides in two places, once on load and once on click, whether a toggle shows its on or off sprite, and each place spells the choice out as its own if/else. The click handler also re-reads the same settings entry for every side effect and compares the index with bare numbers. Any change to how a toggle looks has to be made twice and can drift apart. Simplify this so the on/off appearance is decided once and the click handler is easy to follow. Sprites, music, volume, click sound and saved settings must behave exactly as today.

The rule that a true entry shows onSprite and a false entry shows offSprite exists twice. The loading loop has it as an else-if and an else after the null check on settingData.settings, and OnClickOnSettings has it again right after it stores the flipped value. Both copies test the negated entry and assign one of the same two sprites to buttonImage.sprite. They agree today, but nothing keeps them in agreement. If someone later wants a toggle to look different and changes only one copy, the button shows one thing when the screen opens and another after the first tap.

The click handler has a second, related awkwardness. After SetSettingsData it indexes settingData.settings[settingsIndex] again for the sprite, for ToggleBgMusic, and for the AudioListener volume. All of these reads ask the same question, namely whether the setting is now on. A reader has to check each index expression to be sure of that. The volume branch then spends a whole nested if/else on choosing between 1f and 0f.

I want one private method, ShowToggleState, that takes the Image and a bool and picks the sprite. Both the loop and the click handler call it. It takes a bool rather than an index because the two callers already have the value at hand, and because this keeps the null check where it is, in the loop. An index-taking helper would have to either repeat that check or rely on its callers having made it, and the click handler makes no such check today.

In OnClickOnSettings I read the entry once into isOn and use that local for the sprite, the music and the volume. I take the value after SetSettingsData, not before it. The present lines also read the entry after that call, so if SetSettingsData did touch the array, which is unlikely, the handler would still react to the stored result. Computing isOn before the flip would be just as short, but it would quietly change that order for no benefit.

The comparison with 0 needs a comment today to say that index 0 is SettingsType.BackgroundSoundSettings. Casting that member to int says the same thing in the code itself, and SettingsData already indexes its array this way for NotificationSettings, so the style is familiar in the program. The comment then only has to say why the branch exists. The comparison with 2 is different, because the enum has no member to name it. Adding a member would be wrong here: the enum names drive which buttons the loop looks up, so a new one would demand a new child object. I keep the literal, keep the branch for any direct caller, and explain it in a comment.

The listener registration in the loop is a lambda whose body is a single call, spread over five lines. I write it as an expression lambda on one line. It still captures index, the per-iteration copy of i, so the comment above that copy remains true and each button still passes its own position. I also drop the detour through btn.gameObject when fetching the Image, since GetComponent on the Button searches the same game object.

Take a click with index 0 while the entry is true. The flip makes it false and the data is stored. Under the present lines the negated test succeeds, so the sprite becomes offSprite, and ToggleBgMusic receives false. Under the new lines isOn is false, ShowToggleState chooses offSprite, and ToggleBgMusic receives false as well. The volume branch is skipped both times, and the click sound plays at the end.

Now take a direct call with index 2, on an array long enough to have that entry, while the entry is false. It flips to true. Today the sprite becomes onSprite and AudioListener.volume is set to 1f through the inner if. With the new lines isOn is true, so the sprite is onSprite and the conditional expression yields 1f. A second call brings the entry back to false, which gives offSprite and 0f in either version. Index 1 gets neither side effect, before or after.

The case where settingData.settings is null keeps its shape. The loop attaches the listener first, then logs the same error text and leaves the sprite alone, and only the else path reaches ShowToggleState. I considered moving the whole loop body into a method of its own, but that would mostly relocate lines without removing any repetition. OnClickOnSettings stays public with the same parameters, and the component can still be attached with AddComponent as RummyTable does, because I add no constructor or required setup.

A test should pin down the pairing of value and sprite on both paths: a true entry shows onSprite and a false one shows offSprite after loading, and a click swaps them. It should also check that clicking the background sound toggle passes the new value, not the old one, to ToggleBgMusic, and that calling with index 2 moves the volume between 1f and 0f. Finally, a null settings array should still log its error for each button without assigning a sprite.

@@ -41,24 +41,16 @@
             // Copying i into a per-iteration local gives each lambda its own index; capturing the
             // shared loop variable would make every button see the final value.
             int index = i;
-            Image buttonImage = btn.gameObject.GetComponent<Image>();
-            btn.onClick.AddListener(() =>
-            {
-                OnClickOnSettings(index, buttonImage);
-            }
-            );
+            Image buttonImage = btn.GetComponent<Image>();
+            btn.onClick.AddListener(() => OnClickOnSettings(index, buttonImage));
 
             if (settingData.settings == null)
             {
                 Debug.LogError("Null Reference Exception found settingData is null ");
             }
-            else if (!settingData.settings[i])
-            {
-                buttonImage.sprite = offSprite;
-            }
             else
             {
-                buttonImage.sprite = onSprite;
+                ShowToggleState(buttonImage, settingData.settings[i]);
             }
             
         }
@@ -70,32 +62,20 @@
 
         settingData.settings[settingsIndex] = !settingData.settings[settingsIndex];
         GlobalGameManager.instance.SetSettingsData(settingData);
-        if (!settingData.settings[settingsIndex])
+        bool isOn = settingData.settings[settingsIndex];
+        ShowToggleState(buttonImage, isOn);
+
+        // The background sound toggle also switches background music.
+        if (settingsIndex == (int)SettingsType.BackgroundSoundSettings)
         {
-            buttonImage.sprite = offSprite;
-        }
-        else
-        {
-            buttonImage.sprite = onSprite;
+            SoundManager.instance.ToggleBgMusic(isOn);
         }
 
-        // Index 0 is SettingsType.BackgroundSoundSettings, so that toggle also switches background
-        // music.
-        if (settingsIndex == 0)
+        // No SettingsType member has the value 2, so LoadData wires no button to this index; only
+        // a direct call reaches this branch.
+        if (settingsIndex == 2)
         {
-            SoundManager.instance.ToggleBgMusic(settingData.settings[settingsIndex]);
-        }
-        
-        if(settingsIndex == 2)
-        {
-            if (settingData.settings[settingsIndex])
-            {
-                AudioListener.volume = 1f;  
-            }
-            else
-            {
-                AudioListener.volume = 0f;
-            }
+            AudioListener.volume = isOn ? 1f : 0f;
         }
         SoundManager.instance.PlayClickSound();
     }
@@ -119,6 +99,12 @@
         }
     }
 
+    // The only place that decides how an on or off setting looks on its button.
+    private void ShowToggleState(Image buttonImage, bool isOn)
+    {
+        buttonImage.sprite = isOn ? onSprite : offSprite;
+    }
+
     void Start()
     {
         // LoadData adds a listener on every call, so calling it again would wire each button a
